Farm labor sync messages can only show the person as last name followed by first name, fused into one value. Message texts should also be able to use the last name and the first name separately, so a wording can reorder them or leave one out. Existing message texts must render exactly as today.

GetSyncMessage fills the resource string with two arguments. Argument {0} is the name, a space and the first name already glued together, and {1} is the farm group name. The word order is therefore fixed in code, and whoever writes a message text cannot put the first name first or drop it. The resource string is where wording is meant to be decided, so the missing piece is simply access to the two parts.

I keep {0} and {1} as they are and supply two further arguments: {2} for the name alone and {3} for the first name alone. Changing what {0} holds would be shorter, but it would alter every text that already relies on it. A switch on the service would force one order on all messages, whereas positions in the format string let each text choose. String.Format ignores arguments that a format does not mention, so texts limited to {0} and {1} are unaffected. The service is created elsewhere with no constructor arguments, and that still works.

Take the name "Martin", the first name "Paul" and the group "Nord". A resource "{0} ({1})" gives "Martin Paul (Nord)" under the present lines and under the new ones. A resource "{3} {2} ({1})" throws a FormatException at present, because only two arguments are supplied; with the new lines it gives "Paul Martin (Nord)".

A missing first name deserves care. If FirstName is null, {0} is still "Martin " with its trailing space, which I leave alone because existing texts must not shift. A text that wants to avoid that space can use {2}, and a null {3} formats as an empty string. The positions should be documented on the method, since they become a contract with the resource texts. A test should pin down the unchanged two-argument text, the reordered text, and a null first name with both {0} and {3}.

@@ -24,6 +24,11 @@
         /// <param name="connect">Informations de connexion.</param>
         /// <param name="businessResult">Contient les informations sur l'exécution de la méthode.</param>
         /// <returns>Le message de synchronisation.</returns>
+        /// <remarks>
+        /// Arguments disponibles dans la ressource du message :
+        /// {0} nom suivi du prénom, {1} nom du FarmGroup, {2} nom seul, {3} prénom seul.
+        /// Une ressource peut n'utiliser qu'une partie de ces arguments.
+        /// </remarks>
         protected override string GetSyncMessage(Common.Third.FarmLabor.FarmLabor entity, SyncFarmLaborMessageParameters syncMessageParameters, Lanlavik.Progiciel.Data.Connect connect, BusinessResult businessResult)
         {
             ParameterHelper.CheckNullParameter(entity, "farmLabor");
@@ -43,9 +48,20 @@
             {
                 FarmGroupName = lkpFarmGroup.Name;
             }
+
+            ThirdEntity third = (ThirdEntity)entity;
+            string name = third.ThirdDescription.Name;
+            string firstName = third.ThirdDescription.FirstName;
+
             // Argument {0} is the name, then a space, then the first name; {1} is the farm group
-            // name.
-            return String.Format(CultureInfo.CurrentCulture, resourceString, ((ThirdEntity)entity).ThirdDescription.Name + " " + ((ThirdEntity)entity).ThirdDescription.FirstName, FarmGroupName);
+            // name; {2} is the name alone; {3} is the first name alone.
+            return String.Format(
+                CultureInfo.CurrentCulture,
+                resourceString,
+                name + " " + firstName,
+                FarmGroupName,
+                name,
+                firstName);
         }
     }
 }
